When the source popup is already on screen and another item is requested, the title does not follow the new request. It stays shown or hidden as the first opening left it, so ItemJump and ItemJump_0 look alike there. The first opening also reports success for a source whose menu is active but has no main menu entry, so no icon can be made for it.

Opening and refreshing should follow the same rules for items and equipment. The title should match the latest request, and a popup with nothing to offer should prompt, close and return false.

Jump handles two kinds of id, items below 30000 and equipment from there on. Each branch carries its own copy of the whole procedure: open the panel, decide whether it has loaded, and either store the request for later or rebuild what is on screen. The two copies differ only in the config type and in the value of m_isItem.

The title problem comes from where the request is stored. In both branches, m_showTitle is assigned only inside the block guarded by "not loaded or closed". The other side calls SetJumpInfo or SetEquipInfo with the config and the panel names, and showTitle is simply not used there. The only line that applies the flag to m_title sits in OnUIResLoaded, which belongs to the loading phase.

Take a concrete sequence. ItemJump_0 is called first, so showTitle is false, the panel is still loading, m_showTitle becomes false, and OnUIResLoaded hides the title. While that popup is up, ItemJump(33) arrives with showTitle true. Under the present lines the panel is loaded and not closed, so the code goes straight to SetJumpInfo and the title stays hidden. The reverse order leaves a title visible for a request that asked for none.

Both entry points are in real use: SecretboxPanel calls ItemJump_0 for its box and key ids, while most other panels call ItemJump. Whether a player can easily reach one from the other while the popup is up still has to be checked, but the refresh path exists precisely for a popup that is already shown, so it should honour every argument it receives.

The second gap is in the count that answers the caller while the panel is loading. It increments activeNum for each row where MainMenuPanel.IsActiveMenuActive is true, and it checks nothing else. A button also needs the menu's icon and name, which come from CfgmainMenu, and the code that lays out the buttons probably skips a row when CfgmainMenu.Get gives null. The count can therefore promise a source that never gets an icon.

Suppose a table has one row, menu type 5 with sub type 0, the menu is active, and CfgmainMenu.Get(5) returns null. Under the present lines activeNum is 1 and Jump returns true, although the popup will have no icon to show once it loads. With the extra condition the row does not count, the loop ends without a match, the resource_getPathFail prompt appears, the panel closes, and Jump returns false. If the entry exists, both versions return true.

The smallest repair would be to set the title in the two refresh branches and extend the condition in the two loops. That means four parallel changes in two copies that already show how easily one side gets forgotten. I would rather have the branches do only what depends on the config type and hand the rest to a single instance method, ShowSources.

After the change, each branch looks up its config, returns false if the config or its ItemJump table is missing, opens the panel, and records m_isItem together with m_itemDb or m_equipDb. ShowSources then takes the id, the table, the title flag and the panel names. It stores the flag and the names unconditionally, before deciding between refreshing and waiting, and that ordering is what cures the title.

Drawing gets one home as well. BuildPopup applies m_showTitle to m_title and then calls SetJumpInfo or SetEquipInfo according to m_isItem. OnUIResLoaded calls it once the widgets are cached, and ShowSources calls it when the panel is loaded and not closed. I considered merging SetJumpInfo and SetEquipInfo into one method too, but they read differently named members of two config types, so a merge would add plumbing without helping either problem.

Storing m_isItem and the config on the refresh path is new, and it matters because BuildPopup reads them from fields. If an equipment popup is refreshed with an item, m_isItem turns true and m_itemDb holds the new row before BuildPopup runs. The old m_equipDb may linger, but it is not consulted while m_isItem is true. A second request that arrives during loading overwrites the first, as it does today.

The order of the early exits needs care. Today a missing config or a null ItemJump table returns false before Open is called, so the popup never flashes up, and I keep that order. A null panel also yields false now, because isJump keeps its initial value, and the new explicit return gives the same answer. The second null test inside the loading block can go, since the table has already been checked by then. The comparison of the id with 33 moves along unchanged and still gets the mapped id.

For callers the signatures stay as they are, and so does the usual answer. The one difference is that a first opening whose only active rows lack a main menu entry now returns false. ResExchangePanel tests the result of ItemJump and will take its fallback path in that case, and CheckItemAndJump probably adds its own shortage prompt, as it would for any item without a source. That is the right outcome, because the player has nothing to click.

The wait path no longer needs a full count. Nothing uses the number beyond comparing it with zero, so ShowSources can return true at the first usable row. The prompt text, its MsgPriority.Low and the CloseScene call stay the same, now written once instead of twice.

A test should pin down the title first: open with ItemJump_0, let the panel load, call ItemJump on the same panel and expect an active title, then do the reverse and expect a hidden one. Equipment ids deserve the same pair. The loading answer needs three tables: one with an active row that has a menu entry, expecting true; one with an active row without an entry, expecting false and a closed panel; and one with only inactive rows, also expecting false. A final case should refresh an equipment popup with an item and check that the item's name appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of the places where an item or piece of equipment can be obtained, with one icon
  * per source menu that is currently active, and opens that menu when an icon is clicked.
- * CheckItemAndJump, ItemJump and ItemJump_0 all lead into Jump. Jump either stores the config on a
- * panel that is still loading, for OnUIResLoaded to build later, or rebuilds a panel that is
- * already shown. SetJumpInfo and SetEquipInfo fill the name label and pass the source table to
+ * CheckItemAndJump, ItemJump and ItemJump_0 all lead into Jump. Jump stores the config on the panel
+ * and calls ShowSources, which either leaves a panel that is still loading for OnUIResLoaded to
+ * build later, or rebuilds a panel that is already shown. Both ways build through BuildPopup.
+ * SetJumpInfo and SetEquipInfo fill the name label and pass the source table to
  * SetBaseInfo, which lays out the buttons. JumpFunc skips the popup and opens the first active
  * source directly.
  */
@@ -83,8 +84,7 @@
     }
 
     /// <summary>
-    /// Set by Jump before the panel finishes loading; OnUIResLoaded reads it to show or hide the
-    /// title.
+    /// Set by ShowSources on every request; BuildPopup reads it to show or hide the title.
     /// </summary>
     private bool m_showTitle = true;
     /// <summary>
@@ -105,7 +105,6 @@
     /// </summary>
     private static bool Jump(int itemId, bool showTitle = true,params UIPanelName[] panelNames)
     {
-        bool isJump = false;
         //特殊物品处理
         if (itemId < 0)
         {
@@ -115,118 +114,72 @@
         if (itemId < 30000) //物品
         {
             Cfgitem itemDb = Cfgitem.GetFromDict(itemId);
-            if (itemDb != null)
+            if (itemDb == null || itemDb.ItemJump == null) return false;
+            ItemJumpPanel panel = ItemJumpPanel.Open();
+            if (panel == null) return false;
+            panel.m_isItem = true;
+            panel.m_itemDb = itemDb;
+            return panel.ShowSources(itemId, itemDb.ItemJump, showTitle, panelNames);
+        }
+        else //装备
+        {
+            Cfgequipment equipDb = Cfgequipment.GetFromDict(itemId);
+            if (equipDb == null || equipDb.ItemJump == null) return false;
+            ItemJumpPanel panel = ItemJumpPanel.Open();
+            if (panel == null) return false;
+            // Tells BuildPopup to call SetEquipInfo instead of SetJumpInfo.
+            panel.m_isItem = false;
+            panel.m_equipDb = equipDb;
+            return panel.ShowSources(itemId, equipDb.ItemJump, showTitle, panelNames);
+        }
+    }
+
+    /// <summary>
+    /// Stores the rest of the request and shows it. A loaded panel is rebuilt in place, and the
+    /// result says whether any button was created. A panel that is still loading is built later by
+    /// OnUIResLoaded, so the result only says whether some row can get a button; if none can, the
+    /// popup is closed with a prompt.
+    /// </summary>
+    private bool ShowSources(int itemId, int[,] infos, bool showTitle, UIPanelName[] panelNames)
+    {
+        jumpToDailyGoddessTab = itemId == 33;
+        m_showTitle = showTitle;
+        m_panelNames = panelNames;
+        if (hasLoaded && !hasClosed)
+        {
+            return BuildPopup();
+        }
+
+        for (int i = 0; i < infos.GetLength(0); i++)
+        {
+            // A button needs an active menu and the icon and name from its config.
+            if (MainMenuPanel.IsActiveMenuActive(infos[i, 0], infos[i, 1]) && CfgmainMenu.Get(infos[i, 0]) != null)
             {
-                if (itemDb.ItemJump == null) return false;
-                ItemJumpPanel panel = ItemJumpPanel.Open();
-                if (panel != null)
-                {
-                    panel.jumpToDailyGoddessTab = itemId == 33;
-                    // A panel that has not loaded cannot build buttons yet, so the config is
-                    // stored on its fields for OnUIResLoaded. The return value here is only a
-                    // pre-count of active sources, and the popup is closed with a prompt when that
-                    // count is zero. Example: two rows with one active menu give activeNum 1 and
-                    // return true.
-                    if (!panel.hasLoaded || panel.hasClosed)
-                    {
-                        panel.m_showTitle = showTitle;
-                        panel.m_itemDb = itemDb;
-                        panel.m_panelNames = panelNames;
-                        panel.m_isItem = true;
-                        int[,] infos = null;
-                        if (itemDb == null || (infos = itemDb.ItemJump) == null)
-                        {
-                            return false;
-                        }
-                        int activeNum = 0;
-                        for (int i = 0; i < infos.GetLength(0); i++)
-                        {
-                            if (MainMenuPanel.IsActiveMenuActive(infos[i, 0], infos[i, 1]))
-                            {
-                                activeNum++;
-                            }
-                        }
-                        if(activeNum > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.resource_getPathFail),
-                                null, null, 0, MsgPriority.Low);
-                            UIManager.Instance.CloseScene(panel);
-                            return false;
-                        }
-                                 
-                    }
-                    else
-                    {
-                        // A panel that has already loaded is rebuilt in place, and the result says
-                        // whether any button was created.
-                        isJump = panel.SetJumpInfo(itemDb, panelNames);
-                    }
-                }
-            } 
-        }
-        else //装备
-        {
-            Cfgequipment equipDb = Cfgequipment.GetFromDict(itemId);
-            if (equipDb != null)
-            {
-                if (equipDb.ItemJump == null) return false;
-                ItemJumpPanel panel = ItemJumpPanel.Open();
-                if (panel != null)
-                {
-                    panel.jumpToDailyGoddessTab = itemId == 33;
-                    if (!panel.hasLoaded || panel.hasClosed)
-                    {
-                        panel.m_showTitle = showTitle;
-                        panel.m_equipDb = equipDb;
-                        panel.m_panelNames = panelNames;
-                        // Tells OnUIResLoaded to call SetEquipInfo instead of SetJumpInfo.
-                        panel.m_isItem = false;
-                        int[,] infos = null;
-                        if (equipDb == null || (infos = equipDb.ItemJump) == null)
-                        {
-                            return false;
-                        }
-                        int activeNum = 0;
-                        for (int i = 0; i < infos.GetLength(0); i++)
-                        {
-                            if (MainMenuPanel.IsActiveMenuActive(infos[i, 0], infos[i, 1]))
-                            {
-                                activeNum++;
-                            }
-                        }
-                        if (activeNum > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.resource_getPathFail),
-                                null, null, 0, MsgPriority.Low);
-                            UIManager.Instance.CloseScene(panel);
-                            return false;
-                        }
-                        
-                    }
-                    else
-                    {
-                        isJump = panel.SetEquipInfo(equipDb, panelNames);
-                    }
-                }
+                return true;
             }
         }
-
-        return isJump;
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.resource_getPathFail),
+            null, null, 0, MsgPriority.Low);
+        UIManager.Instance.CloseScene(this);
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the loaded panel from the stored request. Returns whether any button was created.
+    /// </summary>
+    private bool BuildPopup()
+    {
+        m_title.gameObject.SetActive(m_showTitle);
+        if (m_isItem)
+            return SetJumpInfo(m_itemDb, m_panelNames);
+        return SetEquipInfo(m_equipDb, m_panelNames);
     }
 
 
     /// <summary>
     /// Caches the widgets by path under Anchor/Offset, then builds the buttons from what Jump
-    /// stored. Jump must therefore set m_isItem, m_itemDb or m_equipDb, and m_panelNames before
-    /// loading finishes.
+    /// and ShowSources stored. They must therefore set m_isItem, m_itemDb or m_equipDb,
+    /// m_showTitle and m_panelNames before loading finishes.
     /// </summary>
     protected override void OnUIResLoaded()
     {
@@ -240,16 +193,12 @@
         iconName = clone.transform.FindChild("Label").GetComponent<UILabel>();
         bgSpr = offsetTrs.FindChild("Bg").GetComponent<UISprite>();
         m_title = offsetTrs.FindChild("Title").GetComponent<UILabel>();
-        m_title.gameObject.SetActive(m_showTitle);
         UIEventListener.Get(offsetTrs.FindChild("CloseBtn").gameObject).onClick = delegate(GameObject _go)
         {
             UIManager.Instance.CloseScene(this);
         };
 
-        if (m_isItem)
-            SetJumpInfo(m_itemDb,m_panelNames);
-        else
-            SetEquipInfo(m_equipDb, m_panelNames);
+        BuildPopup();
     }
 
     private bool SetJumpInfo(Cfgitem itemDb, params UIPanelName[] panelNames)
